Scripts whose Main is asynchronous are not run properly. When Main returns a Task or Task&lt;int&gt;, ExecuteMain comes back as soon as the script reaches its first real await and always reports 0, so the script's exit code is lost and a failure is never raised to the caller. ExecuteMain should return only when such a Main has finished, give the int of a Task&lt;int&gt; as the exit code, and let the script's own exception through unwrapped. It must also work when called from a UI thread. Scripts with a synchronous Main must behave as they do today.

ExecuteMain invokes Main by reflection and then looks only at the boxed return value: if it is an int, that is the exit code, and anything else gives 0. A Task is "anything else". So an async Main is started, runs to its first incomplete await, hands back a Task, and that Task is dropped. The summary's promise that an exception of the script is rethrown as it is also fails here, because an async method stores its exception in the Task and Invoke never sees it.

Take a Main declared as async Task&lt;int&gt; that awaits Task.Delay(100) and then returns 3. Under the present lines Invoke returns an unfinished Task&lt;int&gt;, the test for int fails, and the caller gets 0 while the script is still running. With the new lines the call waits for the delay and returns 3. If the same Main throws InvalidOperationException after the delay, today's result is again 0 and nothing is raised; afterwards that InvalidOperationException reaches the caller.

The simplest remedy is to block on the Task right after Invoke, but that deadlocks on a UI thread. An await captures the current SynchronizationContext, so the rest of Main would be posted to the very thread that is blocked waiting for it. I therefore clear the context while Main is being invoked and put the caller's context back in a finally. The first await then captures no context, and its continuation normally runs on the thread pool. The price is that an async script may be on another thread after an await, which a script author has to know, so the summary says it.

Making ExecuteMain itself asynchronous would be cleaner in theory, but its int return is what existing code compiles against, and there is at least one caller that simply calls it with configured arguments and moves on. That caller keeps compiling; the only difference it notices is that an async script now holds it until the script is done, and that a failing one throws there.

I decide whether Main is asynchronous from its declared return type, not from the object that comes back. The context has to be cleared before the call, when there is no object yet, and using one flag for clearing, restoring and waiting keeps the three in step. A synchronous Main never has its context touched and still goes through the same int test, so returning 5 gives 5 and returning a string gives 0. An async void Main returns nothing to wait on, so it stays as it is.

The wait must sit after the try, not inside it. The existing catch unwraps any TargetInvocationException with an inner exception, which is right for the wrapper that Invoke adds. An async script that itself fails with a TargetInvocationException would lose that layer if the wait were in the same block. Outside it, GetAwaiter().GetResult() rethrows the stored exception directly, without the AggregateException that Wait() or Result would put around it. Reading Result afterwards is safe because the Task has completed successfully by then.

Two odd cases remain. A Main declared to return Task may return null without being async; today that gives 0, and the null-conditional call keeps it at 0. A Main that returns a Task nobody ever starts would now block forever where it used to give 0. I accept that, since waiting is the point and such a script is broken.

Tests should pin down a Task&lt;int&gt; that completes after a delay, a plain Task giving 0, an exception thrown after an await arriving with its own type, and a synchronous int Main. One more should install a SynchronizationContext whose Post never runs anything, check that an async Main still completes, and check that the same context is current afterwards.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tools.Scripting
 {
@@ -32,7 +34,10 @@
 
         /// <summary>
         /// Runs Main() or Main(string[] args); an int result is returned as the exit code, any
-        /// other result gives 0. An exception of the script is rethrown as it is.
+        /// other result gives 0. A Main returning a Task is waited for, and the int of a
+        /// Task&lt;int&gt; is the exit code; such a Main is started without the caller's
+        /// synchronization context, so it may continue on another thread after an await.
+        /// An exception of the script is rethrown as it is.
         /// </summary>
         public int ExecuteMain(string[] args)
         {
@@ -45,16 +50,34 @@
             }
 
             var execution = CreateExecution();
+            var isAsync = typeof(Task).IsAssignableFrom(main.ReturnType);
+            var callerContext = SynchronizationContext.Current;
+            object result;
             try
             {
-                var result = main.Invoke(main.IsStatic ? null : execution.Instance, main.GetParameters().Length == 0 ? null : new object[] { args ?? new string[0] });
-                return result is int code ? code : 0;
+                if (isAsync)
+                {
+                    // An await in Main must not resume on the calling thread, which is blocked until Main is done.
+                    SynchronizationContext.SetSynchronizationContext(null);
+                }
+
+                result = main.Invoke(main.IsStatic ? null : execution.Instance, main.GetParameters().Length == 0 ? null : new object[] { args ?? new string[0] });
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+            finally
+            {
+                if (isAsync)
+                {
+                    SynchronizationContext.SetSynchronizationContext(callerContext);
+                }
+            }
+
+            // Outside the try, so that a TargetInvocationException of the script itself is not unwrapped.
+            return isAsync ? WaitForExitCode((Task)result) : result is int code ? code : 0;
         }
 
         /// <summary>
@@ -65,5 +88,15 @@
         {
             CreateExecution().Invoke(name, types, values, null, throwInConsole);
         }
+
+        /// <summary>
+        /// Blocks until the task of an asynchronous Main is done; its exception is rethrown
+        /// without an AggregateException around it.
+        /// </summary>
+        private static int WaitForExitCode(Task task)
+        {
+            task?.GetAwaiter().GetResult();
+            return task is Task<int> taskWithCode ? taskWithCode.Result : 0;
+        }
     }
 }
